The boss fights the same way from full health down to the last hit. He walks at one speed, does two pounds before moving on and taunts twice after each pound, however hurt he is, so the fight never builds. Designers need to make him tougher with each quarter of health he loses: faster walking, more pounds, fewer taunt openings, though always at least one. A boss with nothing configured must fight exactly as today. A restarted fight must begin again as an unhurt one, with no lost quarters carried over from the previous attempt.

The three things that set the boss's pressure are fixed for the whole fight. Both walking branches translate by walkSpeed, PoundLoop goes back to Walking once curDirPound reaches a literal 2, and PoundRoutine spells out two taunt windows one after the other. None of these lines looks at how much health is left, so the last quarter plays like the first.

The class already has curFraction, which most likely holds the whole quarters of health lost as of the last hit, since the forced falls are tied to quarters. That is the natural thing to key escalation on. A second threshold computed from health would risk the boss changing pace at a different moment from his fall, and the fall is the cue a player reads as the turning point.

For the data I want a small serializable class, GGPhase, and a public array of it called phases, so it can be tuned in the inspector next to walkSpeed and timeForTaunt. Three parallel arrays would work too, but they can drift to different lengths and each would need its own bounds handling. One array of entries keeps everything about a quarter together.

The values are offsets rather than absolute numbers or multipliers: extraWalkSpeed, extraPounds and fewerTaunts. The reason is practical. An array element freshly added in the inspector can arrive with all its fields at zero, and a multiplier of zero would leave the boss standing still. With offsets, zero means no change, so a half-filled entry is harmless and a designer only types the numbers that should differ.

The lookup lives in one method, CurrentPhase. Entry 0 applies after the first lost quarter, so full health always uses the plain fields. If the list is shorter than the quarters lost, the last entry keeps applying. With two entries and curFraction at 3, the index is the smaller of 3 and 2, less one, which gives entry 1. With curFraction at 0, or with an empty array, the index is -1 and the method returns basePhase, whose offsets are all zero.

The null case matters for a real reason. The tests build the boss in code and assign fields such as maxHealth and attackRange one at a time, so phases can be null there. CurrentPhase treats null as an unconfigured boss, and such a boss then walks, pounds and taunts by the same numbers as before.

Walking needs the offset in both directions, because the left and right branches each have their own Translate call. Take walkSpeed at 2 and a frame of 0.02 seconds: the step is 0.04 today. With extraWalkSpeed at 1.5 in the current entry it becomes 0.07. With no entry it is 2 plus 0 and stays 0.04. Changing only one branch would make him hurry one way and stroll back, so a test should cover each heading.

In PoundLoop the limit becomes 2 plus extraPounds. With extraPounds at 1, a loop that has done two pounds leaves for Walking today, because 2 >= 2 holds. Under the new check 2 >= 3 is false, so he pounds a third time and leaves at 3. Since PoundRoutine only comes back to this loop when isWalking is false, a pound that returns straight to Walking is not lengthened. That is a property of the existing flow and I leave it alone.

The taunts take more work, because two copied windows cannot be counted down. I turn them into a for loop that runs the same body: restart the timer, play the taunt animation, play the sound once after 0.33 seconds, and wait until timeForTaunt is over or the state changes. The loop condition checks for GroundPounding before each window, which is what the separate if around each Play call does now.

With timeForTaunt at 1, two windows keep him open for about two seconds. With fewerTaunts at 1 that drops to about one. I clamp the count to at least one, because vulnerable is only worth setting if there is time to land a hit. An entry of 5 would otherwise give no window at all and remove the opening after every pound, which is a tuning mistake rather than a difficulty level.

Folding the windows also drops the inner checks that call StopCoroutine(PoundRoutine()). They sit right behind a while condition that has just tested the same state, and the only thing in between is the taunt sound. Even if one were reached, it would pass a newly created enumerator and so would not stop the running routine. Leaving them out changes nothing, and the exit after the windows still clears isPounding.

Restart is the other half of the feature. Among the lines that set Waiting and clear hasMiddlePounded and isWalking, nothing resets curFraction. Up to now that has probably been hard to notice, but with phases a boss beaten down to his last quarter would open the next attempt at his hardest pace. So Restart sets curFraction to 0.

That reset has one effect outside the phases. If a leftover count of 2 survives into a new attempt, an opening hit that takes one quarter probably fails to register as a new loss, so the fall is skipped. From zero, the same hit counts as the first quarter and should force the fall. I think that is what a fresh fight ought to do, but it applies to unconfigured bosses too, so it belongs in the request rather than slipping in unmentioned.

Tests should pin a null array and an empty one against today's two pounds and two taunts, then one entry with extraPounds at 1 giving three pounds at an end marker. I would add a fewerTaunts larger than 2 still leaving one window, a short list carrying its last entry forward, and a restart after a lost quarter walking at plain walkSpeed. The comments on curDirPound, PoundLoop and PoundRoutine state the fixed counts, so they change along with the code.

@@ -101,9 +101,42 @@
     public Transform leftRockSpawn, rightRockSpawn;
 
     /// <summary>
-    /// Pounds done in the current loop; after the second one, PoundLoop returns to Walking.
+    /// Pounds done in the current loop; after two, plus the extraPounds of the current phase,
+    /// PoundLoop returns to Walking.
     /// </summary>
     int curDirPound = 0;
+
+    /// <summary>
+    /// How the fight changes after a lost quarter of health. Every value is an offset from the base
+    /// fight, so an entry left at zero changes nothing.
+    /// </summary>
+    [System.Serializable]
+    public class GGPhase
+    {
+        /// <summary>
+        /// Added to walkSpeed in both walking directions.
+        /// </summary>
+        public float extraWalkSpeed;
+
+        /// <summary>
+        /// Added to the two pounds of a pound loop.
+        /// </summary>
+        public int extraPounds;
+
+        /// <summary>
+        /// Taken off the two taunt windows after a pound; one window always remains.
+        /// </summary>
+        public int fewerTaunts;
+    }
+
+    /// <summary>
+    /// Entry 0 applies once the first quarter of health is lost, entry 1 after the second, and so
+    /// on; the last entry also covers any quarters after it. Empty keeps the fight the same
+    /// throughout.
+    /// </summary>
+    public GGPhase[] phases;
+
+    private static readonly GGPhase basePhase = new GGPhase();
 
     private bool _dying = false;
 
@@ -179,6 +212,8 @@
         // Forces a positive x scale so sprite mirroring does not carry over into the next attempt.
         transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
         curState = GGState.Waiting;
+        // The new attempt starts with no quarters lost, so it also starts in the base phase.
+        curFraction = 0;
         hasMiddlePounded = false;
         isWalking = false;
         goingLeft = true;
@@ -306,16 +341,31 @@
     }
 
     /// <summary>
+    /// The phases entry for the quarters lost so far, or basePhase at full health and when no
+    /// phases are set. With two entries and curFraction at 3, this is entry 1.
+    /// </summary>
+    GGPhase CurrentPhase()
+    {
+        if (phases == null)
+        {
+            return basePhase;
+        }
+        int index = Mathf.Min(curFraction, phases.Length) - 1;
+        return index < 0 ? basePhase : phases[index];
+    }
+
+    /// <summary>
     /// Counts timeBeforeNextPound down while playing Ready and turning toward the player. When it
     /// expires, the boss either pounds and increments curDirPound, or goes back to Walking after
-    /// two pounds. PoundRoutine returns here only when isWalking is false; at the ends isWalking is
-    /// false, so the trace is 0, pound, 1, pound, 2, Walking.
+    /// two pounds plus the phase's extraPounds. PoundRoutine returns here only when isWalking is
+    /// false; at the ends isWalking is false, so without extra pounds the trace is 0, pound, 1,
+    /// pound, 2, Walking.
     /// </summary>
     void PoundLoop()
     {
         if (timeBeforeNextPound <= 0)
         {
-            if (curDirPound >= 2)
+            if (curDirPound >= 2 + CurrentPhase().extraPounds)
             {
                 curState = GGState.Walking;
                 curDirPound = 0;
@@ -396,7 +446,7 @@
                     isWalking = true;
                     curState = GGState.Punching;
                 }
-                transform.Translate(Vector3.right * walkSpeed * Time.deltaTime);
+                transform.Translate(Vector3.right * (walkSpeed + CurrentPhase().extraWalkSpeed) * Time.deltaTime);
                 // Walk is not restarted over a playing Hit clip, so the hit flash finishes first.
                 if (!_animSprite.IsPlaying(walkAnimationName) && !_animSprite.IsPlaying("Hit"))
                 {
@@ -431,7 +481,7 @@
                     isWalking = true;
                     curState = GGState.Punching;
                 }
-                transform.Translate(Vector3.right * walkSpeed * Time.deltaTime);
+                transform.Translate(Vector3.right * (walkSpeed + CurrentPhase().extraWalkSpeed) * Time.deltaTime);
                 if (!_animSprite.IsPlaying(walkAnimationName) && !_animSprite.IsPlaying("Hit"))
                 {
                     _animSprite.Play(walkAnimationName);
@@ -540,10 +590,10 @@
     }
 
     /// <summary>
-    /// Keeps the boss invulnerable for the whole GGGroundPound clip. It then opens up to two taunt
-    /// windows of timeForTaunt each, with a taunt sound 0.33 s into each. With timeForTaunt at 1,
-    /// the boss can be stunned for about 2 s after the pound. A hit that sets Stunned ends the
-    /// windows early.
+    /// Keeps the boss invulnerable for the whole GGGroundPound clip. It then opens two taunt
+    /// windows of timeForTaunt each, less the phase's fewerTaunts but never below one, with a taunt
+    /// sound 0.33 s into each. With timeForTaunt at 1 and both windows, the boss can be stunned for
+    /// about 2 s after the pound. A hit that sets Stunned ends the windows early.
     /// </summary>
     IEnumerator PoundRoutine()
     {
@@ -555,46 +605,23 @@
             yield return new WaitForEndOfFrame();
         }
         vulnerable = true;
-        timer = Time.time;
-        bool hasSounded = false;
-        if (curState == GGState.GroundPounding)
-        {
+        // One window always stays, so every finished pound leaves an opening.
+        int tauntWindows = Mathf.Max(1, 2 - CurrentPhase().fewerTaunts);
+        for (int i = 0; i < tauntWindows && curState == GGState.GroundPounding; i++)
+        {
+            timer = Time.time;
+            bool hasSounded = false;
             _animSprite.Play(tauntAnimationName);
-        }
-        while ((Time.time - timer) < timeForTaunt && curState == GGState.GroundPounding)
-        {
-            if ((Time.time - timer) >= 0.33f && hasSounded == false)
-            {
-                hasSounded = true;
-                PlayTauntHitSound();
-            }
-            if (curState != GGState.GroundPounding)
-            {
-                StopCoroutine(PoundRoutine());
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        hasSounded = false;
-        timer = Time.time;
-        if (curState == GGState.GroundPounding)
-        {
-            _animSprite.Play(tauntAnimationName);
-        }
-        while ((Time.time - timer) < timeForTaunt && curState == GGState.GroundPounding)
-        {
-            if ((Time.time - timer) >= 0.33f && hasSounded == false)
-            {
-                hasSounded = true;
-                PlayTauntHitSound();
-            }
-            if (curState != GGState.GroundPounding)
-            {
-                StopCoroutine(PoundRoutine());
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        hasSounded = false;
-        timer = Time.time;
+            while ((Time.time - timer) < timeForTaunt && curState == GGState.GroundPounding)
+            {
+                if ((Time.time - timer) >= 0.33f && hasSounded == false)
+                {
+                    hasSounded = true;
+                    PlayTauntHitSound();
+                }
+                yield return new WaitForEndOfFrame();
+            }
+        }
         // isPounding is cleared on every exit so that the next PoundUpdate can start a new pound.
         isPounding = false;
         if (curState == GGState.GroundPounding)
